The key dates FechaRegistroCV, FechaAplicacionCV and FechaInicioCategoria can hold fractions of a second that a SQL Server datetime column cannot store. An object created with such a value then carries a different key from its own saved row, so the two stop matching. These three properties should always read back the value the column would store. Dates outside the datetime range should keep behaving as they do now.

FechaRegistroCV, FechaAplicacionCV and FechaInicioCategoria are all marked Key, at orders 6, 7 and 10, and all three are plain auto-properties that keep whatever DateTime they receive, down to the 100-nanosecond tick. The comments above them give the type as DateTime, which I take to be the SQL Server datetime type. That type only holds steps of one three-hundredth of a second, which come back as milliseconds ending in 0, 3 or 7. For an ordinary column the difference is harmless, but in a key it changes which row the object stands for.

Take FechaRegistroCV set to 10:15:30.126 on some day. Today the property returns .126, while the column holds .127, so a row read back has another key than the object that was saved. Entity Framework would see two entities where there is one, and an update or delete that looks for .126 probably finds nothing. With the new setter the property returns .127 from the start, and both sides agree. A value at midnight, such as 2024-03-01 00:00:00, gives the same result before and after.

I round in the setters because that is the one point every value passes through, whether it comes from calling code or from a loaded row. Cutting the values down to whole days or whole seconds would also make them stable, but it could alter keys that are already saved, and then loaded rows would no longer match their own records. Rounding to the datetime step is safe there: a value that came from the column is already on a step and rounds to itself. Switching the columns to datetime2 would mean a schema change, which is far more than this needs. SqlDateTime in the framework already does the arithmetic, so I do not write my own.

Two details need care. SqlDateTime throws for dates before 1753 and for values that round past the end of 9999, and a setter that starts throwing would be a new surprise. Anything outside SqlDateTime.MinValue and SqlDateTime.MaxValue is therefore returned untouched, so assigning DateTime.MinValue or DateTime.MaxValue works as it does now. SqlDateTime also loses the Kind of the value, so I put it back with DateTime.SpecifyKind. The backing fields start at the same default as the auto-properties, and the names, types and attributes of the properties stay the same.

What a caller can notice is that a value with finer fractions reads back slightly moved, by at most two milliseconds. A test should pin down, for each of the three properties, that .126 becomes .127, that assigning the result again changes nothing, that a midnight date and its Kind survive, and that DateTime.MinValue and DateTime.MaxValue come back unchanged without an exception.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Data.SqlTypes;
 
 /// <summary>
 /// Row of the employee-price working table. Its eleven-part key follows Column Order, not the order
@@ -61,12 +62,20 @@
     // FechaRegistroCV: DateTime
     [Key]
     [Column(Order = 6)]
-    public DateTime FechaRegistroCV { get; set; }
+    public DateTime FechaRegistroCV
+    {
+        get { return fechaRegistroCV; }
+        set { fechaRegistroCV = ToStoredDateTime(value); }
+    }
 
     // FechaAplicacionCV: DateTime
     [Key]
     [Column(Order = 7)]
-    public DateTime FechaAplicacionCV { get; set; }
+    public DateTime FechaAplicacionCV
+    {
+        get { return fechaAplicacionCV; }
+        set { fechaAplicacionCV = ToStoredDateTime(value); }
+    }
 
     // CodigoConceptoNom: SmallInt
     [Key]
@@ -110,5 +119,23 @@
     // FechaInicioCategoria: DateTime
     [Key]
     [Column(Order = 10)]
-    public DateTime FechaInicioCategoria { get; set; }
+    public DateTime FechaInicioCategoria
+    {
+        get { return fechaInicioCategoria; }
+        set { fechaInicioCategoria = ToStoredDateTime(value); }
+    }
+
+    private DateTime fechaRegistroCV;
+    private DateTime fechaAplicacionCV;
+    private DateTime fechaInicioCategoria;
+
+    // Rounds a key date to the precision of a datetime column, so the key in memory equals the
+    // stored one. Values outside the datetime range are returned as they are.
+    private static DateTime ToStoredDateTime(DateTime value)
+    {
+        if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+            return value;
+
+        return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+    }
 }
